The tests on locked entries only ever free a lock by aborting the transaction that holds it, although work that succeeds ends in a commit. The explicit wait of ReadByIdAndLock is only checked when it runs out, so a version that gave up at once would still pass. A failure while the holder is being ended is also lost in the background. Please cover both ways a holder can end, show that a caller prepared to wait gets the entry once it is free, and let failures on the holder's side reach the test.

The test for TakeById locks h2 under a holder transaction, starts a background task that sleeps 300 ms and aborts the holder, and then takes h2 from a second transaction. That shows the take waits for a lock that goes away by abort. A commit frees a lock just as an abort should, and it is the ordinary ending for work that succeeds, yet no waiting caller here ever meets it. If commit left the lock behind, this test would not notice.

The ReadByIdAndLock test has a different hole. With h3 locked and a wait of 100, it expects ObjectLockedException, and for the id nobody it expects null. Both results are right, but neither proves that the wait is honoured. A version that ignored the 100 and threw as soon as it saw the lock would satisfy the same assertions. What is missing is a wait long enough for the lock to end, with the entry coming back instead of the exception.

There is also a smaller weakness in how the holder is ended. The task that calls Abort is started and dropped, so an exception thrown there goes nowhere. The take would then most likely fail after its own wait, and the failure would point at TakeById instead of at the holder. The request test near the end, with its worker, probably deals with the same concern by waiting on its task, but I have no need to touch it.

I put the delayed ending into one private helper, EndLater, which takes the holder and a flag for commit or abort and returns the task. Copying the Task.Run line into each test with a branch inside would work too, but the delay and the branch would then live in two places and could drift apart. Returning the task lets each test wait on it once its own assertion has been made. I considered wrapping the holder in a using block as well, but the holder is deliberately ended from another thread, so I leave that arrangement as it is.

The TakeById test becomes a theory with true and false. Under the present lines only the abort path exists: h2 is locked, the abort comes after about 300 ms, and the take returns albert. Under the new lines the false case does exactly that, and the true case commits the holder instead and still expects albert. The holder only reads and locks h2, so its commit must not remove or alter the entry. A holder that had taken the entry would be another question with another expected answer, and I keep it out.

For ReadByIdAndLock I add a separate theory. The holder locks h3, EndLater ends it after about 300 ms, and a waiter asks for h3 with a wait of 5000. It must get bob for either ending. A version that throws immediately fails this, while the present call with 100 lets it through. The gap between 300 and 5000 is wide on purpose, so that a slow machine does not turn the test into a race. A correct implementation should return soon after the lock ends, so the large limit costs nothing in the normal case.

The existing test that tells a locked entry from a missing one also gains a last step. After the exception for h3 and the null for nobody, first commits, and second asks for h3 again with the same 100 and expects bob. That pins down two things cheaply: the earlier refusal described the state at that moment, and it did not spoil the second transaction for further use. The first transaction still sits in its using block, so this relies on disposal after a commit being harmless, which is probably how the wrapper is normally used.

Waiting on the returned task comes after the using block, so the holder has finished before the test ends and any exception from Commit or Abort surfaces. If the assertion inside the block fails first, that failure is reported instead, which is acceptable. The cost is roughly 300 ms for each extra case. The opening comment of the tests mentions locks only in general terms, so I extend it to say that the holder may commit or abort.

@@ -2,7 +2,8 @@
  * Tests the grid-access helpers against a space held in the same process. They cover query strings
  * and committed reads, taking an entry under a transaction with commit or abort, and proxy caching
  * by URL. They also cover errors for duplicate adds and missing updates, waiting on and detecting
- * locks, and a request sent through the space and answered. The shared collection keeps these
+ * locks whose holder commits or aborts, and a request sent through the space and answered. The
+ * shared collection keeps these
  * tests from running in parallel with each other.
  */
 using System;
@@ -40,6 +41,20 @@
             m_Proxy.Add(new RemoteHostStatus { RemoteHostId = "h3", HostName = "bob", IsUsable = true });
         }
 
+        // Ends the holder's transaction from another thread after about 300 ms, which frees its
+        // locks. Waiting on the returned task brings an exception from the ending into the test.
+        private static Task EndLater(XapTransactionWrapper holder, bool commit)
+        {
+            return Task.Run(() =>
+            {
+                Thread.Sleep(300);
+                if (commit)
+                    holder.Commit();
+                else
+                    holder.Abort();
+            });
+        }
+
         [Fact]
         public void EntitiesAreWrittenQueriedAndTakenUnderATransaction()
         {
@@ -98,21 +113,24 @@
             Assert.Equal("Space does not contain RemoteHostStatus having RemoteHostId = zz", e.Message);
         }
 
-        [Fact]
-        public void TakeByIdWaitsItsDefaultSecondsForALockedEntry()
-        {
-            AddHosts();
-            // holder is not in a using block; the task below aborts it after about 300 ms, which
-            // frees the lock on h2.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakeByIdWaitsItsDefaultSecondsForALockedEntry(bool commit)
+        {
+            AddHosts();
+            // holder is not in a using block; EndLater commits or aborts it, and either one frees
+            // the lock on h2. The holder only read the entry, so a commit leaves it in the space.
             var holder = new XapTransactionWrapper();
             Assert.NotNull(m_Proxy.ReadByIdAndLock<RemoteHostStatus>("h2", holder.Txn));
-            Task.Run(() => { Thread.Sleep(300); holder.Abort(); });
+            var ended = EndLater(holder, commit);
             using (var txn = new XapTransactionWrapper())
             {
                 // TakeById must wait for the lock instead of failing at once, so its default wait
                 // has to be longer than the 300 ms delay.
                 Assert.Equal("albert", txn.TakeById<RemoteHostStatus>(m_Proxy, "h2").HostName);
             }
+            ended.Wait();
         }
 
         [Fact]
@@ -129,7 +147,28 @@
                 // An id that does not exist returns null instead, so callers can tell the two
                 // cases apart.
                 Assert.Null(m_Proxy.ReadByIdAndLock<RemoteHostStatus>("nobody", second.Txn, 100));
-            }
+                // Once the first transaction has ended, the refused one can lock the same entry.
+                first.Commit();
+                Assert.Equal("bob", m_Proxy.ReadByIdAndLock<RemoteHostStatus>("h3", second.Txn, 100).HostName);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadByIdAndLockWaitsForALockThatEndsInTime(bool commit)
+        {
+            AddHosts();
+            var holder = new XapTransactionWrapper();
+            Assert.NotNull(m_Proxy.ReadByIdAndLock<RemoteHostStatus>("h3", holder.Txn));
+            var ended = EndLater(holder, commit);
+            using (var waiter = new XapTransactionWrapper())
+            {
+                // The lock ends well within the 5000 ms wait, so the entry comes back and no
+                // ObjectLockedException is thrown.
+                Assert.Equal("bob", m_Proxy.ReadByIdAndLock<RemoteHostStatus>("h3", waiter.Txn, 5000).HostName);
+            }
+            ended.Wait();
         }
 
         [Fact]
